The Advisor Versus preview in the developer console can leave the scene in a bad state. Starting it again while it is still playing can leave the Versus canvas stuck at its raised sorting order. The `testversus` command ignores the Setup-only rule that F7 enforces. The camera is also sent to the bench even when Setup has ended meanwhile, and a canvas that was disabled stays enabled afterwards.

Only one preview should run at a time, only in Setup from either route, with a warning toast on refusal. The start message should appear only when the preview really starts.

The preview borrows a live canvas. It enables it, forces `overrideSorting` to true and sets `sortingOrder` to 30000, and once `PlayVersusSequence` finishes it writes back the values it remembered. That only works if the remembered values are the real originals, and nothing in the present code guarantees this. Both F7 and `testversus` call `StartCoroutine(SimulateAdvisorVersusCoroutine())` without asking whether a run is already in progress.

Take a canvas that starts at sorting order 10 with `overrideSorting` false, and press F7 twice during Setup. The first run remembers 10 and false, then raises the canvas. The second run starts from the raised canvas, so it remembers 30000 and true. When the first run ends it writes 10 back in the middle of the second show, and when the second ends it writes 30000 and true, which then stay. With a single run allowed, the second press gets a warning and the canvas finishes at 10 and false.

The case where the canvas was created for the preview is just as bad. The first run destroys it at the end, while the second run believes it found an existing canvas and tries to write to it. Touching a destroyed component throws, so the second run dies before it reaches its own HUD and camera steps. Refusing the overlap removes both failures at the source, which is better than teaching each run to recognise values left by another.

The two entry points also disagree on when the preview is legal. F7 checks for `GamePhase.Setup` and otherwise shows a warning, while the `testversus` case starts the coroutine with no check. The closing step sends the camera to `BenchFocusPoint`, so running the command in another phase drags the view to the bench at the wrong time. I want one method, `TryStartVersusSimulation`, that holds the rule for both routes and takes the start message as a parameter, so each route keeps its present wording. Copying the phase test into the command would fix today's gap but leave two copies to drift apart again.

For the busy marker I prefer holding the `AdvisorVersusUI` in use over a plain bool. This console probably outlives scene changes, and a coroutine whose nested sequence fails never resumes, so a bool could stay true for the rest of the session. A reference to a Unity object compares equal to null once that object is destroyed, so replacing the scene frees the marker by itself. If the sequence fails and the scene stays loaded, further previews are refused until the UI goes away. I accept that for a debug tool, since the canvas is still raised at that point and a new run would remember the wrong values.

The marker also fixes the order of the messages. `StartCoroutine` runs the body synchronously up to its first yield, so when an opening check such as the one on `AdvisorVersusUI.Instance` fails, whatever it reports comes first and the caller then announces that the simulation is starting. I set the marker only when the canvas is about to be altered, which should be past all those checks, and the caller shows the start message only if the marker is set after `StartCoroutine` returns. With no Versus UI in the scene, the present code ends on "Simulando Advisor Versus!", and the new code never shows it.

The `enabled` state is the one thing the preview changes and never puts back. I remember it just before it is forced on, when the canvas exists in either branch. On the way out I switch the canvas off only if it was off before. I do not write the old value back unconditionally, because the sequence may hide the canvas itself when it finishes, and turning it on again would undo that.

Checking the phase at the start is not enough for the camera, because Setup can end while the sequence plays. Today the return to the bench depends only on the two managers existing. I make it depend on still being in Setup, using the same small helper as the entry check. The helper already covers a missing `GameLoopManager`, so reading `BenchFocusPoint` stays safe. The HUD is still switched back on in every phase, since the preview is what hid it.

The marker is cleared as soon as the sequence returns, ahead of the restoration. There is no yield between that point and the end, so no other run can slip in, and an exception while restoring cannot leave the preview blocked. The gameplay scene setup looks up the `DeveloperConsole` component or creates it, and neither depends on anything that changes here.

A play mode test should start the preview twice and check that the canvas ends with its first order, override and enabled values. It should also call `testversus` outside Setup and expect only the warning, and leave Setup mid-sequence and expect no move to the bench. The remaining case is a missing Versus UI, where the start message must not appear.

@@ -36,6 +36,9 @@
         private bool _godModeEnabled = false;
         private bool _ghostModeEnabled = false;
 
+        // UI de Versus em uso pela simulação; volta a ser null quando ela termina ou a UI é destruída
+        private AdvisorVersusUI _activeVersusUI;
+
         // Estilos customizados
         private GUIStyle _windowStyle;
         private GUIStyle _btnStyle;
@@ -65,15 +68,7 @@
             // F7 simula o Advisor Versus
             if (Input.GetKeyDown(KeyCode.F7))
             {
-                if (GameLoopManager.Instance != null && GameLoopManager.Instance.CurrentPhase == GamePhase.Setup)
-                {
-                    StartCoroutine(SimulateAdvisorVersusCoroutine());
-                    ShowToast("Simulando Advisor Versus (F7)!", UIJuiceToast.ToastType.Info);
-                }
-                else
-                {
-                    ShowToast("Advisor Versus só pode ser testado na fase de Setup!", UIJuiceToast.ToastType.Warning);
-                }
+                TryStartVersusSimulation("Simulando Advisor Versus (F7)!");
             }
 
             // Processa God Mode e Ghost Mode em loop
@@ -388,8 +383,7 @@
                         break;
 
                     case "testversus":
-                        StartCoroutine(SimulateAdvisorVersusCoroutine());
-                        ShowToast("Simulando Advisor Versus!", UIJuiceToast.ToastType.Info);
+                        TryStartVersusSimulation("Simulando Advisor Versus!");
                         break;
 
                     case "speed":
@@ -482,6 +476,36 @@
             }
         }
 
+        private static bool IsSetupPhase()
+        {
+            return GameLoopManager.Instance != null && GameLoopManager.Instance.CurrentPhase == GamePhase.Setup;
+        }
+
+        // Entrada única da simulação, usada pelo F7 e pelo comando "testversus"
+        private void TryStartVersusSimulation(string startMessage)
+        {
+            if (!IsSetupPhase())
+            {
+                ShowToast("Advisor Versus só pode ser testado na fase de Setup!", UIJuiceToast.ToastType.Warning);
+                return;
+            }
+
+            // Uma segunda execução guardaria o Canvas já alterado como se fosse o original
+            if (_activeVersusUI != null)
+            {
+                ShowToast("Simulação de Versus já em andamento!", UIJuiceToast.ToastType.Warning);
+                return;
+            }
+
+            StartCoroutine(SimulateAdvisorVersusCoroutine());
+
+            // A corrotina já rodou até o primeiro yield: só anuncia se ela passou das validações
+            if (_activeVersusUI != null)
+            {
+                ShowToast(startMessage, UIJuiceToast.ToastType.Info);
+            }
+        }
+
         private IEnumerator SimulateAdvisorVersusCoroutine()
         {
             // Verifica se a UI de Versus existe
@@ -566,6 +590,8 @@
                 originalOverride = versusCanvas.overrideSorting;
             }
 
+            _activeVersusUI = versusUI;
+            bool originalEnabled = versusCanvas.enabled;
             versusCanvas.enabled = true;
             versusCanvas.overrideSorting = true;
             versusCanvas.sortingOrder = 30000;
@@ -584,7 +610,9 @@
 
             yield return StartCoroutine(AdvisorVersusUI.Instance.PlayVersusSequence(pAdvisor, eAdvisor, playerUnits, enemyUnits));
 
-            // Restaura Canvas.sortingOrder e overrideSorting para seus valores originais se não foram adicionados
+            _activeVersusUI = null;
+
+            // Restaura sortingOrder, overrideSorting e o estado desativado do Canvas se ele não foi adicionado aqui
             if (wasCanvasAdded)
             {
                 Destroy(versusCanvas);
@@ -593,6 +621,10 @@
             {
                 versusCanvas.overrideSorting = originalOverride;
                 versusCanvas.sortingOrder = originalSortingOrder;
+                if (!originalEnabled)
+                {
+                    versusCanvas.enabled = false;
+                }
             }
 
             // Religa os HUDs
@@ -601,8 +633,8 @@
                 HUDManager.Instance.ToggleCinematicHUD(true);
             }
 
-            // Volta a câmera
-            if (CameraStateController.Instance != null && GameLoopManager.Instance != null)
+            // Volta a câmera para o banco apenas se o Setup não terminou durante a sequência
+            if (CameraStateController.Instance != null && IsSetupPhase())
             {
                 CameraStateController.Instance.TransitionToStatic(
                     GameLoopManager.Instance.BenchFocusPoint,
